When reading the connection list fails, the caller gets back a DataSet and no sign that anything went wrong, because the exception is thrown away. The connection check likewise answers only false, whether the connection string was turned down without an attempt or the database refused to open. A screen can therefore offer the user nothing useful. After either operation, callers should be able to ask the manager at which stage it failed and see the underlying exception, if there was one. Return values must stay as they are, and neither method should start throwing.

The weakness is in how failures leave this class. GetConnections wraps the open and the query in one try, and its catch block is empty. Whatever the driver says, be it a locked file, a damaged database or a missing table, is gone by the time dsTmp is returned. The caller holds a DataSet that may simply lack the DatabaseConnectInfo table, and the only way to suspect trouble is to check for that absence. Even then there is nothing to say about the cause.

TestSingleConnection has the same problem in a different form. It can answer false from three places: when the connection string contains a particular text after its first character, when that check itself throws, and when the open throws. The first means no attempt was made at all, and the last means the driver tried and gave up. Someone looking into a failed login would want to treat these quite differently, yet they arrive as the same bare false.

The most direct cure would be to let the exceptions out, but I don't want that. Both methods promise today that a failure to open or query stays inside, and callers have probably been written without a try around them. Changing the return types is no better, since a DataSet and a bool are what existing code expects. So the results stay exactly as they are, and the explanation goes beside them as state on the instance, which a caller may read or ignore.

For that state I want two things rather than a single message string. One is a small enumeration, FailureStage, with None, Rejected, OpenFailed and ReadFailed. The other is the exception itself. The stage is what code can branch on, while the exception carries the driver's own wording and details for display or support. A single string would force callers to match on text, and it would make me invent a sentence for the rejected case, where no exception exists. I nest the enumeration inside the class so that it can't clash with another type in the namespace.

Telling OpenFailed from ReadFailed needs a little care, because one catch covers both steps in GetConnections. I could ask the connection for its state inside the catch, but that relies on what the driver leaves behind after a failed open. A local flag named opened, set right after connection.Open() returns, says precisely what I mean. If it is still false in the catch, the open failed. If it is true, then building the command, filling the table or disposing the adapter failed, and ReadFailed is a fair name for all of that.

Take a database that opens but has no DatabaseConnectInfo table, with GetConnections called with an empty string. Today Fill throws, the catch swallows it, and the caller receives a DataSet without the table and no explanation. With the new state the same DataSet comes back, but LastFailure is ReadFailed and LastException holds the driver's error about the table. Compare a key that matches no row in a healthy database: the table is present with zero rows, LastFailure is None and LastException is null. The two cases can now be told apart without inspecting the DataSet.

For the connection check, suppose the connection string contains jalroNexACCR2Main at index 30. IndexOf gives 30, which is greater than 0, so the method returns false today and will go on doing so. The difference is that LastFailure becomes Rejected with a null LastException, telling the caller that no open was attempted. If instead the text is absent, IndexOf gives -1, the open is tried, and a folder that doesn't exist makes it throw. The answer is false again, but the stage is OpenFailed and the exception is kept. The condition itself is untouched.

The catch around that check is nearly unreachable, since searching a non-null string for a constant has little reason to throw. I still give it the Rejected stage, because the outcome is the same from the caller's side: nothing was opened. In that one case LastException is not null, so the documentation for the property should say that it may be null after a rejection, not that it always is. Leaving this branch silent would let a false come back with a stage of None, which is exactly the ambiguity I am trying to remove.

State that lives on an instance goes stale if nobody clears it. Both methods therefore reset to None and null as their first action, before the connection object is created. Without that, a failed check followed by a successful read on the same instance would still report the old failure. This matters in practice, as the login form keeps one manager in a field and would probably call it repeatedly. I route every write through one private method, SetFailure, so the stage and the exception can never describe two different operations.

There are limits worth stating. The values describe only the latest call on that instance, so two threads sharing one manager could overwrite each other's result. I don't add locking for that, and a comment saying that the latest operation wins is enough. Also, None after TestSingleConnection means only that the open succeeded. As far as I know, the driver creates a missing file unless told otherwise, so a missing database in an existing folder probably passes the check and only shows up as ReadFailed when the list is read. I leave that behaviour alone, since altering it would change an answer callers already get.

Two comments have to follow the code. The one beside the Fill call says the exception is discarded, which will no longer be true, so it should say that the exception is kept in LastException while the DataSet may still lack the table. The comment at the top of the file describes what both methods do with their connections, and a sentence there about the recorded outcome saves the next reader from hunting for it. The existing property and method names, along with their signatures, stay put, so code that reads DataBasePath isn't affected.

A test should pin down four things. A fresh manager reports None and null. A read against a database without the table returns a DataSet without throwing and reports ReadFailed with an exception. A check against a folder that can't be opened returns false with OpenFailed. Finally, a success after a failure on the same instance brings both values back to None and null, since the reset is the part most easily broken later. The rejected case depends on the configured path, so it probably needs a specially named folder to exercise.

@@ -2,7 +2,9 @@
   * Locates the SQLite database in a QA4ED folder under DataObject.SQLConfigPath and builds its
   * connection string once per instance. It uses that string either to read the DatabaseConnectInfo
   * table or to test whether the database opens. Both database methods open a fresh connection, and
-  * in their finally blocks they clear that connection's pool before closing it.
+  * in their finally blocks they clear that connection's pool before closing it. Neither method
+  * throws when opening or querying fails; LastFailure and LastException describe the outcome of
+  * the most recent call on the instance.
   */
  using System;
 using System.Data;
@@ -36,11 +38,51 @@
             get { return _ConnectionString; }
         }
         /// <summary>
+        /// 資料庫作業失敗的階段
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>作業成功或尚未執行</summary>
+            None,
+            /// <summary>連線字串不被接受，未嘗試開啟</summary>
+            Rejected,
+            /// <summary>資料庫無法開啟</summary>
+            OpenFailed,
+            /// <summary>資料庫已開啟，但讀取失敗</summary>
+            ReadFailed
+        }
+        /// <summary>
+        /// 取得最近一次作業失敗的階段
+        /// </summary>
+        private FailureStage _lastFailure = FailureStage.None;
+        public FailureStage LastFailure
+        {
+            get { return _lastFailure; }
+        }
+        /// <summary>
+        /// 取得最近一次作業失敗的例外，成功時為 null，階段為 Rejected 時也可能為 null
+        /// </summary>
+        private Exception _lastException = null;
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+        // Both values are always written together, so they describe the same operation. Only the
+        // latest operation on this instance is remembered.
+        private void SetFailure(FailureStage stage, Exception exception)
+        {
+            _lastFailure = stage;
+            _lastException = exception;
+        }
+        /// <summary>
         /// 取得主檔DataSet
         /// </summary>
         public DataSet GetConnections(string dbKey)
         {
 
+            SetFailure(FailureStage.None, null);
+            // Tells a failed open from a failed query in the catch block below.
+            bool opened = false;
             SQLiteConnection connection = new SQLiteConnection(ConnectionString);
             DataSet dsTmp = new DataSet();
             StringBuilder strbSQL = new StringBuilder();
@@ -56,6 +98,7 @@
             try
             {
                 connection.Open();
+                opened = true;
                 SQLiteCommand Cmd = new SQLiteCommand(
                     strbSQL.ToString(),
                     connection);
@@ -67,13 +110,14 @@
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter();
                 dataAdapter.SelectCommand = Cmd;
                 // Rows are placed in a table named DatabaseConnectInfo inside dsTmp. If opening or
-                // querying throws, the exception is discarded and the DataSet may be returned
-                // without that table.
+                // querying throws, the exception is kept in LastException and the DataSet may be
+                // returned without that table.
                 dataAdapter.Fill(dsTmp, "DatabaseConnectInfo");
                 dataAdapter.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetFailure(opened ? FailureStage.ReadFailed : FailureStage.OpenFailed, ex);
             }
             finally
             {
@@ -84,20 +128,24 @@
 
         }
         /// <summary>
-        /// 檢查是否能連線
+        /// 檢查是否能連線，傳回 false 時可由 LastFailure 與 LastException 得知原因
         /// </summary>
         public bool TestSingleConnection()
         {
+            SetFailure(FailureStage.None, null);
             try 
             { 
                 // A connection string that contains this text after its first character is
                 // reported as not connectable, with no open attempt.
                 if (ConnectionString.IndexOf("jalroNexACCR2Main", 0) > 0)
                 {
+                    SetFailure(FailureStage.Rejected, null);
                     return false;
                 }
             }
-            catch {
+            catch (Exception ex)
+            {
+                SetFailure(FailureStage.Rejected, ex);
                 return false;
             }
             SQLiteConnection sqlConnection = new SQLiteConnection(ConnectionString);
@@ -106,8 +154,9 @@
                 sqlConnection.Open();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetFailure(FailureStage.OpenFailed, ex);
                 return false;
             }
             finally
